A pointer arrow that is shown over a hintable target is placed once, at the moment the hint is given, and then stays there. If the target moves, the arrow keeps pointing at empty ground. If the target is destroyed, the arrow hangs over nothing until its timeout runs out. An arrow made by a direct call with no timeout hangs there until it is hidden by hand or the scene unloads.

Arrows over a target should stay 0.5 units above its progress bar position while it moves. They should disappear as soon as the target is gone.

Today `ShowArrow(id, IHintable target)` reads `target.GetProgressBarPosition()` once, adds half a unit upward and passes the result to the position overload. From then on the arrow has no link to the target: the helper keeps only the id in `arrows` and, for command arrows, a countdown in `timeouts`. Nothing ever moves the arrow again.

Take a target whose progress bar sits at (2, 1, 0). The arrow is placed at (2, 1.5, 0). If the target moves to (5, 1, 0) a moment later, the arrow still stands at (2, 1.5, 0) until the countdown ends. For a command with the default `timeout` of 3 that can be up to three seconds of a wrong pointer. A produced resource, a blocker that gets cleared, or any moving entity gives exactly this. Goals that republish every 1.1 seconds only partly hide the problem, because each repeat moves the arrow in a jump.

A destroyed target is worse. The arrow has no owner and lingers until it expires. If it came from a direct `ShowArrow` call, which never gets a `timeout` entry, it stays until someone calls `HideArrow` with the same id or the scene unloads. Callers that pass their own id to the direct overload probably do not always remember to hide the arrow when their object dies.

The fix is to remember which target each arrow belongs to and let `Update` follow it. I am adding a dictionary keyed by the arrow `GameObject` with the `IHintable` as value. I key it by the arrow and not by the string id because `timeouts` is keyed the same way, and the removal paths already work in terms of the `GameObject`. Republishing from every caller would also work, but it pushes the burden onto every user of the command, and it still would not clear arrows whose target is gone. Following in `Update` fixes all callers at once.

The half-unit offset now has two users, the initial placement and the per-frame follow. I am moving it into one small static helper so the two cannot drift apart. The comment on the target overload changes to say the arrow keeps following. The position overload must drop any follow link when it is called on its own. Otherwise a later plain `ShowArrow(id, position, rotation)` on an id that once had a target would be pulled back to the old target on the next frame. Because the target overload calls the position overload first and only then records the target, the order works out: the link is cleared, then set again.

Removal has to stay consistent across all three dictionaries. The expiry branch in `Update` already removes from `timeouts`, scans `arrows` for the matching value and destroys the object. I am moving that into one private helper that also removes from the new dictionary, and calling it both from expiry and from the case where the target dies. Dots go through the same helper on expiry. They are never in `arrows` or the follow map, so for them it does what the old branch did. `HideArrow` gets one extra removal, and the scene-unload handler clears the new map with the others. The old comment about expired arrows being dropped from `arrows` moves with the code into the helper, so it stays true. The field comment on `timeouts` also needs mending. It says direct-call arrows stay until `HideArrow` or scene unload, and that is no longer the whole truth once a dead target also removes its arrow.

Detecting a dead target needs care, because `IHintable` is an interface and a plain `!= null` on it is a reference test that never sees Unity's destroyed state. The command handler already casts the target to `Component`, so targets are probably components in practice. I still cast with `as` and require the reference to be non-null before asking Unity's `==` whether it is destroyed. That way a non-component implementation would simply keep being followed and never be mistaken for a dead one. An arrow copy destroyed from outside is only dropped from the follow map. Keying the dictionary by a destroyed object is safe, since its hash comes from the instance id and its `Equals` still matches itself.

Order inside `Update` matters. Expiry runs first and removes expired arrows from the follow map through the shared helper. The follow loop then walks a fresh copy of the map. It never positions an arrow that was just scheduled for destruction, and it can remove entries while walking. Scale and rotation are left alone: the command handler sets `localScale` after showing, and the follow only writes `transform.position`.

With the change, the arrow in the first example moves to (5, 1.5, 0) on the next frame after the target reaches (5, 1, 0). If that target is destroyed, the next `Update` removes the arrow from `arrows`, `timeouts` and the follow map and destroys it, whatever time was left on its countdown. A repeated `ShowArrowCmd` for a live target still only resets scale and countdown, as the handler comment promises.

A test should check three things. An arrow over a moving target tracks it with the 0.5 offset. Destroying the target removes the arrow, both for a command arrow and for a direct-call arrow with no timeout. A position-only `ShowArrow` on an id that previously followed a target stays where it was put.

@@ -39,9 +39,15 @@
         private Dictionary<string, GameObject> arrows = new Dictionary<string, GameObject>();
         /// <summary>
         /// Holds both arrows and path dots. Only objects listed here expire on their own. Arrows
-        /// made through a direct ShowArrow call stay until HideArrow or scene unload.
+        /// made through a direct ShowArrow call stay until HideArrow, scene unload or, when they
+        /// hang over a target, until that target is destroyed.
         /// </summary>
         private Dictionary<GameObject, float> timeouts = new Dictionary<GameObject, float>();
+        /// <summary>
+        /// Arrows shown over a hintable target, keyed by the arrow copy. Update moves each one
+        /// after its target every frame.
+        /// </summary>
+        private Dictionary<GameObject, IHintable> targets = new Dictionary<GameObject, IHintable>();
         private int counter;
 
         public override void Setup()
@@ -84,13 +90,21 @@
                 foreach (var item in timeouts.Keys) Destroy(item);
                 arrows.Clear();
                 timeouts.Clear();
+                targets.Clear();
             });
         }
 
         public void ShowArrow(string id, IHintable target)
         {
-            // The arrow sits 0.5 units above the target's progress bar position.
-            ShowArrow(id, target.GetProgressBarPosition() + Vector3.up * 0.5f, Vector3.zero);
+            // The arrow sits 0.5 units above the target's progress bar position and keeps
+            // following it until the arrow is hidden, expires or the target is destroyed.
+            ShowArrow(id, ArrowPosition(target), Vector3.zero);
+            targets[arrows[id]] = target;
+        }
+
+        private static Vector3 ArrowPosition(IHintable target)
+        {
+            return target.GetProgressBarPosition() + Vector3.up * 0.5f;
         }
 
         public void ShowArrow(string id, Vector3 position, Vector3 rotation)
@@ -104,6 +118,8 @@
                 arrow.name = "arrow-" + id;
                 arrows[id] = arrow;
             }
+            // A plain position call detaches the arrow from any target it was following.
+            targets.Remove(arrow);
             arrow.transform.position = position;
             arrow.transform.eulerAngles = rotation;
             arrow.SetActive(true);
@@ -116,6 +132,7 @@
             {
                 arrows.Remove(id);
                 timeouts.Remove(arrow);
+                targets.Remove(arrow);
                 Destroy(arrow);
             }
         }
@@ -128,19 +145,42 @@
                 timeouts[item] -= Time.deltaTime;
                 if (timeouts[item] <= 0f)
                 {
-                    timeouts.Remove(item);
-                    // An expired arrow is also dropped from arrows, so no id keeps pointing at a
-                    // destroyed object.
-                    foreach (var pair in new List<KeyValuePair<string, GameObject>>(arrows))
-                    {
-                        if (pair.Value == item)
-                        {
-                            arrows.Remove(pair.Key);
-                        }
-                    }
-                    Destroy(item);
+                    DropHint(item);
                 }
             }
+            // Arrows over a target follow it; an arrow whose target is gone is removed at once
+            // instead of hanging over empty space.
+            foreach (var pair in new List<KeyValuePair<GameObject, IHintable>>(targets))
+            {
+                if (pair.Key == null)
+                {
+                    targets.Remove(pair.Key);
+                    continue;
+                }
+                var component = pair.Value as Component;
+                if ((object)component != null && component == null)
+                {
+                    DropHint(pair.Key);
+                    continue;
+                }
+                pair.Key.transform.position = ArrowPosition(pair.Value);
+            }
+        }
+
+        private void DropHint(GameObject item)
+        {
+            timeouts.Remove(item);
+            targets.Remove(item);
+            // A dropped arrow is also removed from arrows, so no id keeps pointing at a
+            // destroyed object.
+            foreach (var pair in new List<KeyValuePair<string, GameObject>>(arrows))
+            {
+                if (pair.Value == item)
+                {
+                    arrows.Remove(pair.Key);
+                }
+            }
+            Destroy(item);
         }
     }
 }
